The person CSV import recognises only one spelling for the headers of the short code, nationality and civil-status-date columns. One of them needs an umlaut and the other two need it written out, so hand-prepared files easily get them wrong. Import should accept both the umlaut and the written-out spelling for these three columns. Exported files must keep their current headers and column order.

Each map in the constructor binds a property to a fixed position with `Index` and to exactly one header text with `Name`. For `Kürzel`, `Nationalität` and `ZivstandGültigAb` that single text is a trap, because the spelling is not consistent between them. The short code column is headed Kürzel, with the umlaut, while the other two are headed Nationalitaet and ZivilStandGueltigAb, with the umlaut written out. Someone who prepares a file by hand and applies one convention throughout gets at least one of the three wrong, whichever convention they choose.

The `Name` method of CsvHelper takes several names, so I can give these three maps a second one. When reading, any of the names can match a header; when writing, the first name is used. I therefore keep the existing `COL_` constant first and put the new spelling second, which leaves the exported header line as it is. Making the headers uniform by changing the `COL_` values would look tidier, but it would alter every exported file and put existing files at risk of no longer matching. Normalising umlauts for all headers would belong in the reader configuration, and it would affect far more than the three columns that have this problem.

Take a file whose fifth column is headed Kuerzel. Under the present lines the map for `Kürzel` knows only the text in `COL_KÜRZEL`, so a lookup by name does not find the column. Whether that ends in an exception or an empty value probably depends on how the reader is configured, which I still have to check. With the second name, the same header resolves to `Kürzel` and its cells are read. Likewise, a header Nationalität matches no name of the map at position 10 today and will match the second one afterwards. A file headed Nationalitaet matches the first name both before and after.

The positions 4, 10 and 14 stay untouched, so no other column has to be renumbered. The new names do not collide with each other, since each differs from its partner only in how the umlaut is written. A file that contains both spellings of one column is ambiguous, and I do not try to define which one wins. I also do not cover differences in upper and lower case or headers damaged by a wrong file encoding, because those are separate questions that a second name cannot answer properly. The new constants get their own prefix and a comment, so that nobody swaps the order and changes the export by accident.

A test should read one row under the headers Kuerzel, Nationalität and ZivilStandGültigAb and check that all three properties are filled. A second test should read the same row under the existing headers and expect equal values. A third should write a row and check that the header line still contains Kürzel, Nationalitaet and ZivilStandGueltigAb at their positions, and none of the alternative spellings.

@@ -61,6 +61,17 @@
         private const string COL_STELLE_AKTIV = "Stelle_Aktiv";
         private const string COL_STELLE_GESPERRT = "Stelle_Gesperrt";
 
+        /// <summary>
+        /// Second spellings of the three headers that contain an umlaut or write one out: Kuerzel
+        /// for Kürzel, Nationalität for Nationalitaet and ZivilStandGültigAb for
+        /// ZivilStandGueltigAb. They are accepted on import only; the export always writes the
+        /// COL_ text. Each must therefore stay behind its COL_ constant in the call to Name,
+        /// because CsvHelper writes the first name and matches any of them when reading.
+        /// </summary>
+        private const string ALT_KÜRZEL = "Kuerzel";
+        private const string ALT_NATIONALITÄT = "Nationalität";
+        private const string ALT_ZIVSTAND_GÜLTIGAB = "ZivilStandGültigAb";
+
 
         /// <summary>
         /// Registers one map per column. Index(n, -1) gives a single column at position n, since an
@@ -78,17 +89,19 @@
             Map(m => m.Name).Index(1, -1).Name(COL_NAME);
             Map(m => m.Vorname).Index(2, -1).Name(COL_VORNAME);
             Map(m => m.AHVNr).Index(3, -1).Name(COL_AHVNR);
-            Map(m => m.Kürzel).Index(4, -1).Name(COL_KÜRZEL);
+            // Kürzel, Nationalität and ZivstandGültigAb carry a second header name, so that a file
+            // may use either the umlaut or its written-out form; the first name is the exported one.
+            Map(m => m.Kürzel).Index(4, -1).Name(COL_KÜRZEL, ALT_KÜRZEL);
             Map(m => m.Anrede).Index(5, -1).Name(COL_ANREDE);
             Map(m => m.EmailPrivat).Index(6, -1).Name(COL_EMAILP);
             Map(m => m.EmailBetrieb).Index(7, -1).Name(COL_EMAILB);
             Map(m => m.Geburtsdatum).Index(8, -1).Name(COL_GEBDATUM);
             Map(m => m.Tel).Index(9, -1).Name(COL_TEL);
-            Map(m => m.Nationalität).Index(10, -1).Name(COL_NATIONALITÄT);
+            Map(m => m.Nationalität).Index(10, -1).Name(COL_NATIONALITÄT, ALT_NATIONALITÄT);
             Map(m => m.Zivilstand).Index(11, -1).Name(COL_ZIVILSTAND);
             Map(m => m.KorrespondenzSprache).Index(12, -1).Name(COL_KORRSPRACHE);
             Map(m => m.Muttersprache).Index(13, -1).Name(COL_MUTTERSPRACHE);
-            Map(m => m.ZivstandGültigAb).Index(14, -1).Name(COL_ZIVSTAND_GÜLTIGAB);
+            Map(m => m.ZivstandGültigAb).Index(14, -1).Name(COL_ZIVSTAND_GÜLTIGAB, ALT_ZIVSTAND_GÜLTIGAB);
             Map(m => m.Mobile).Index(15, -1).Name(COL_MOBILE);
             Map(m => m.Heimatort).Index(16, -1).Name(COL_HEIMATORT_ORT);
             Map(m => m.HeimatortPlz).Index(17, -1).Name(COL_HEIMATORT_PLZ);
